Code that needs the part of a parameter path ending at a given scope can only step up one parent at a time, so it must know how deep the path is. Let a path return its leading part up to and including a named scope, or null if absent.

The only way to shorten a Path here is GetParentPath, which clones every segment but the last. A caller that wants the part belonging to a certain scope has to count levels and chain the calls. The program does this already: AddKBItem.cs calls GetParentPath().GetParentPath() on a bank path before creating a set. Such a count is silently wrong as soon as the path gains or loses a level, although the caller really thinks in scope names.

I add GetPathToScope, which finds the first segment whose Scope equals the given name and returns a new Path holding clones of everything up to and including it. Giving GetParentPath a level count would be shorter, but it keeps the fragile part, the counting, in the caller. Returning null for an unknown scope fits the lookup just above, which ends in return null; an empty Path would hide a misspelt scope. The cloning loop is the same for both methods apart from its bound, so I move it into a private CloneLeading that takes the number of segments.

GetParentPath passes Count - 1, the bound its loop uses today. For an empty path that is -1, so the loop still does not run and the parent is still empty. Take a path with the segments A:1[x], B:2[y] and C:3[z]. Today one GetParentPath call gives A:1[x] and B:2[y], and two calls give only A:1[x]. That stays so. Asking the new method for B gives A:1[x] and B:2[y] directly, and still does if another segment follows C. Asking for C gives all three, and asking for Q gives null.

If a scope occurs twice, the first one wins. Tests should pin that down, along with the first, last and missing scope, and GetParentPath on paths of zero, one and three segments. Existing callers need no change; moving the chained call over to the new method is a separate step, since the scope it aims at still has to be checked.

@@ -210,6 +210,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the leading part of the path up to and including the first segment with the
+		/// scope, or null when none has it; for example, "A:1[x].B:2[y].C" and B give
+		/// "A:1[x].B:2[y]".
+		/// </summary>
+		public Path GetPathToScope(string scope)
+		{
+			int index = this.m_Segments.FindIndex(pathItem => pathItem.Scope.Equals(scope));
+			return index < 0 ? null : this.CloneLeading(index + 1);
+		}
+
 		private void Updatestring()
 		{
 			this.m_ToString = string.Empty;
@@ -244,11 +255,16 @@
 
 		public Path GetParentPath()
 		{
-			List<PathSegment> segments = new List<PathSegment>();
-
 			// All but the last segment are cloned; an empty or one-segment path gives an empty
 			// parent.
-			for (int i = 0; i < this.m_Segments.Count - 1; i++)
+			return this.CloneLeading(this.m_Segments.Count - 1);
+		}
+
+		private Path CloneLeading(int count)
+		{
+			List<PathSegment> segments = new List<PathSegment>();
+
+			for (int i = 0; i < count; i++)
 			{
 				segments.Add(this.m_Segments[i].Clone() as PathSegment);
 			}
